On the cashier rights screen, each user's three lists can only be filled tick by tick. A new cashier starts with every sales and management right off, so giving them a colleague's rights means reading one user's lists and repeating them by hand for another. That is slow and easy to get wrong.

Right-clicking any of the three lists should offer the other users by name. Choosing one should show that user's ticks in all three lists while the picked user stays selected. Nothing may be stored until the normal save, and the screen should say so.

The form shows three strings of one KASIYERKULLANICI row as three checked lists. F_GETIR takes the id from F_KULLANICIID, selects SATEKRISYETKILERI, SATEKRALANAYARI and GENELYETKILER for it, and passes each string to F_ISARETLE. The id that is read is therefore always the id of the user picked in the combo box, and there is no way to see one user's strings while another user is the one being edited. That coupling is the whole reason rights cannot be carried over.

The need is easy to see from how users begin. FRM_ADDNEWUSER stores a string of zeros for the sales rights and another for the general rights, and ones for the field settings. A new cashier who should work like an existing one therefore has to be built up from an almost blank screen, with the existing user's ticks remembered or written down. Since an item's position is its character index, one missed tick is a wrong right with nothing to point it out.

The smallest step that solves this is to let the reading code accept an id other than the picked one. I keep the parameterless F_GETIR, so its present callers stay as they are, and have it pass F_KULLANICIID() to an overload that holds the query. The overload binds its own KULLANICIID parameter instead of asking the combo box. The SQL text and the three F_ISARETLE calls, including the offset of 1 for the field settings, are used unchanged by both paths, so a copied string is interpreted exactly like a loaded one.

I considered copying directly in the database, with an UPDATE that takes the three columns from the other row. I reject that because it would write without the administrator seeing the result, and the usual wish is "like that colleague, but without this one right". Filling the ticks first leaves room for such a correction. The header comment says saving turns the ticks into strings and writes all three in one UPDATE, so a copy that has reached the lists needs no saving code of its own.

For the way in, a second combo box and a button would need room in the form's layout, which probably lives in the designer part of this partial class. A context menu needs no room and can be built in the load handler. All three lists get the same menu, because a copy always fills all three and it should not matter which one the user clicks. The menu belongs to no container, so I dispose of it when the form is disposed.

The user names are read each time the menu opens, not once at load. I do not take them from the combo box, because F_COMBODATA does the binding and I would have to assume what kind of items it puts there. A short query for KULLANICIID and KULLANICIAD, leaving out the picked user and sorted by name, is certain and also reflects whoever is picked at that moment. An ampersand in a name is doubled, since a menu item would otherwise treat it as a shortcut marker and hide it.

One Windows Forms detail matters here. When a context menu has no items, its Opening event arrives with Cancel already true, so filling the menu inside the handler is not enough to make it appear the first time. I therefore set Cancel explicitly from the item count after the query. The same line covers a table with only one user: nothing is offered and no menu opens. The caption and separator go in only after that check, so they cannot make an empty list look filled. If no user is picked, the id is 0 and the handler cancels before it touches the database.

Take user 8, picked, whose sales string starts "0000", and user 5, whose sales string starts "1101". At present F_GETIR can only bind 8 while 8 is picked, so the first four sales items come up unticked, and seeing "1101" means picking user 5, which also makes 5 the user on screen. With the new code, choosing user 5 from the menu calls the overload with 5 and true. The first, second and fourth items become ticked, the third does not, and the combo box still stands on 8.

The second case is a source user who disappears between opening the menu and clicking a name. Today, when dr.Read() returns false, every list is given an empty string and all ticks are cleared. That is sensible for the picked user but harmful for a copy, because it would wipe the ticks on screen. With KOPYA true and no row, the overload returns false before any F_ISARETLE call, and a message says the user was not found. With KOPYA false and no row, the lists are cleared exactly as now.

After a successful copy I show a message saying that the rights are copied and must be saved to take effect. The ticks look the same whether they come from storage or from a copy, so without it someone could close the form believing the job is done. I do not ask for confirmation before replacing the ticks: picking another user already reloads them without asking, and a copy is undone just as easily by picking the user again.

What a test should pin down is mostly the separation between showing and saving. With two users holding different strings, a copy should leave the combo box selection alone, make all three lists match the source, and leave the target's row unchanged until the save. The field settings deserve their own assertion, because their string is read from character 1 and a slip there would shift every column. A missing source should leave the existing ticks untouched.

The header comment describes the flow of the form, so it gains a sentence about copying. The only import needed is System.ComponentModel, for the argument type of the Opening event. The arrays and their order are not involved, so the strings already stored keep their meaning.

@@ -3,10 +3,13 @@
  * checked list whose item order is the order of characters in the string. Loading fills the three
  * lists, selects the signed-in user and reads that user's strings; picking another user re-reads
  * them, and saving turns the ticks back into "0"/"1" strings and writes all three in one UPDATE.
+ * Right-clicking a list offers the other users, whose strings can be copied into the ticks; the
+ * picked user gets them only when they are saved.
  * Because each item's position is its character index, reordering or inserting items in these
  * arrays shifts the meaning of strings already saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -62,6 +65,13 @@
             CHCK_SATISYETKI.Items.AddRange(SATISYETKILERI);
             CHCK_ALANAYARI.Items.AddRange(ALANAYARLARI);
             CHCK_GENELYETKI.Items.AddRange(GENELYETKILER);
+            // The lists share one menu, because a copy always fills all three of them.
+            ContextMenuStrip MENU = new ContextMenuStrip();
+            MENU.Opening += MENU_KOPYALA_Opening;
+            CHCK_SATISYETKI.ContextMenuStrip = MENU;
+            CHCK_ALANAYARI.ContextMenuStrip = MENU;
+            CHCK_GENELYETKI.ContextMenuStrip = MENU;
+            Disposed += (s, a) => MENU.Dispose();
             C_FUNCTION.F_COMBODATA("SELECT KULLANICIID, KULLANICIAD FROM KASIYERKULLANICI", CMBX_KULLANICI, "KULLANICIAD", "KULLANICIID", "conn");
             // Preselects the signed-in user, whose rights are then loaded below.
             CMBX_KULLANICI.SelectedValue = C_VARIABLE.USERID;
@@ -102,24 +112,86 @@
             return new string(YETKI);
         }
 
+        /// <summary>
+        /// Fills the menu with every user but the picked one; clicking a name copies that user's
+        /// ticks.
+        /// </summary>
+        private void MENU_KOPYALA_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip MENU = (ContextMenuStrip)sender;
+            // Disposing an item also takes it out of the menu, so each opening starts empty.
+            while (MENU.Items.Count > 0) MENU.Items[0].Dispose();
+            int HEDEFID = F_KULLANICIID();
+            if (HEDEFID == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand("SELECT KULLANICIID, KULLANICIAD FROM KASIYERKULLANICI WHERE KULLANICIID <> @HEDEFID ORDER BY KULLANICIAD", conn))
+                {
+                    cmd.Parameters.AddWithValue("@HEDEFID", HEDEFID);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            int KAYNAKID = C_EXTENSIONMETHOD.ToInt32(dr["KULLANICIID"].ToString());
+                            // A single "&" would be taken as a shortcut marker and not shown.
+                            ToolStripMenuItem OGE = new ToolStripMenuItem(dr["KULLANICIAD"].ToString().Replace("&", "&&"));
+                            OGE.Click += (s, a) => F_KOPYALA(KAYNAKID);
+                            MENU.Items.Add(OGE);
+                        }
+                    }
+                }
+            }
+            // A menu that was empty before this event arrives with Cancel already true.
+            e.Cancel = MENU.Items.Count == 0;
+            if (e.Cancel) return;
+            MENU.Items.Insert(0, new ToolStripMenuItem("Yetkileri Şu Kullanıcıdan Al:") { Enabled = false });
+            MENU.Items.Insert(1, new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Shows another user's rights in the lists; nothing is stored until BTN_KAYDET.
+        /// </summary>
+        private void F_KOPYALA(int KAYNAKID)
+        {
+            if (F_GETIR(KAYNAKID, true))
+                MessageBox.Show("Yetkiler Kopyalandı. Geçerli Olması İçin Kaydediniz.");
+            else
+                MessageBox.Show("Seçilen Kullanıcı Bulunamadı.");
+        }
+
         private void F_GETIR()
+        {
+            F_GETIR(F_KULLANICIID(), false);
+        }
+
+        /// <summary>
+        /// Ticks the lists from the given user's strings and returns whether that user exists.
+        /// </summary>
+        private bool F_GETIR(int KULLANICIID, bool KOPYA)
         {
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
                 conn.Open();
                 using (SqlCommand cmd = new SqlCommand("SELECT SATEKRISYETKILERI, SATEKRALANAYARI, GENELYETKILER FROM KASIYERKULLANICI WHERE KULLANICIID = @KULLANICIID", conn))
                 {
-                    cmd.Parameters.AddWithValue("@KULLANICIID", F_KULLANICIID());
+                    cmd.Parameters.AddWithValue("@KULLANICIID", KULLANICIID);
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        // With no row for the id, every list gets the empty string and all ticks
-                        // are cleared.
+                        // With no row for the id, a copy leaves the ticks as they are; otherwise
+                        // every list gets the empty string and all ticks are cleared.
                         bool VAR = dr.Read();
+                        if (KOPYA && !VAR) return false;
                         F_ISARETLE(CHCK_SATISYETKI, VAR ? dr["SATEKRISYETKILERI"].ToString() : "", 0);
                         // The field-settings string is read from character 1, matching the extra
                         // leading character added on save.
                         F_ISARETLE(CHCK_ALANAYARI, VAR ? dr["SATEKRALANAYARI"].ToString() : "", 1);
                         F_ISARETLE(CHCK_GENELYETKI, VAR ? dr["GENELYETKILER"].ToString() : "", 0);
+                        return VAR;
                     }
                 }
             }
